Stepping through the combo box editor's values with the arrow keys or mouse wheel, list closed, ends the edit almost at once: the first step counts as the final choice, and the box saves it and closes before the user reaches the wanted entry. Escape can then no longer discard it. The box should stay open while the user steps, until Enter, Escape or loss of focus. Picking from the opened list should still close it after the same short delay, unless the user presses a key, turns the wheel or reopens the list first.

The trouble sits in OnSelectionChangeCommitted. It treats every committed selection as the end of the edit: it creates a Timer with an interval of 200 milliseconds, starts it, and the tick calls Close(true, true). That is right for a click on an entry in the opened list. A Windows Forms combo box, however, also commits a selection each time the user moves to another entry with the list closed, so a single press of the Down key starts the same countdown.

Take a property whose value is "AND", with "OR" and "XOR" following it in the list, and a user who wants "XOR". The first Down key shows "OR" and starts the timer. If the second Down comes 300 milliseconds later, the tick has already run, and Close(true, true) has validated and, if it is accepted, saved "OR", since it differs from the start value. The second key press then goes to whatever has the focus by then.

With the new lines, the first Down reaches OnKeyDown, falls into the default case and sets m_SteppingClosedList to true, because DroppedDown is false. The commit of "OR" sees the flag and returns without scheduling anything. The second Down does the same and shows "XOR". Enter then saves "XOR", while Escape discards the edit and leaves "AND" in place. Today that choice is gone once the timer has fired.

The second weakness is that the timer is a local variable, so nothing can call it off. Suppose the user picks "OR" from the opened list and, 100 milliseconds later, starts typing to amend it. The present tick still comes at 200 milliseconds and closes the box over half-typed text. Reopening the list within that time has the same result: the list disappears under the pointer. Keeping the timer in m_CloseTimer lets both actions cancel it.

I considered simply restarting one timer on every commit. That helps only a user who steps faster than the interval; someone who pauses to read an entry still loses the box. Raising the interval would trade this for a sluggish close after an ordinary click. Neither answers the real question, which is whether the commit was a pick or just a step on the way, so I prefer to record how the commit came about.

The obvious test would be to read DroppedDown inside OnSelectionChangeCommitted. That depends on the list still counting as open when the commit is reported, and if a control reported it after rolling up, a normal click would no longer close the box. I therefore detect stepping positively, from the input that precedes it. If the detection misses some route, the commit is treated as a pick and the box closes as it does today, which is the safer way to fail.

Keys and the wheel are the two inputs that move through a closed list, and both reach the managed control before the native combo box acts on them. OnKeyDown sets the flag in the default case of its switch, so it covers arrows, paging keys and the typed letters that select an entry in a list-only box. OnMouseWheel does the same for the wheel. Return and Escape keep their own cases, because they finish the edit rather than look for a value.

OnDropDown clears the flag. This matters for keys that open the list, such as F4 or Alt with Down: the key first arrives with the list closed and sets the flag, then the list opens and OnDropDown resets it. A click on an entry is then recognised as a pick and goes through ScheduleClose. A key pressed while the list is open writes false as well, since DroppedDown is true, so finishing a keyboard choice in the opened list also still leads to the delayed close.

I do not clear the flag in the commit handler. One turn of the wheel may move over several entries and could therefore report more than one commit; if the first consumed the flag, the second would start the countdown again. Leaving it set until the list opens or a key arrives with the list open is simpler to reason about. The cost is confined to the simple style, where the list never drops: clicking an entry after using the keys leaves the box waiting for Enter or a focus change.

Cancelling happens in OnKeyDown for every key, before the switch. For Return this avoids a leftover tick validating a second time after Enter has just refused invalid text and kept the box open. A lone modifier key also cancels the close, which is harmless: the box simply stays until the user finishes it in one of the usual ways. A wheel turn shortly after a pick cancels too, as it would otherwise step to another entry and have it saved at the tick.

Dispose has to take part now that the timer belongs to the control. Inside the block guarded by m_Facade it calls CancelScheduledClose before the facade is released and the parent is told. So if the focus leaves during the delay after a pick, the box closes through that route and no timer outlives it. The tick itself also goes through CancelScheduledClose, which disposes the timer and clears the field before Close runs, as the present handler disposes its own timer first.

The delay stays at 200 milliseconds and only gets a name, CloseDelay. ScheduleClose cancels any earlier timer before it starts a new one, so two picks in quick succession leave a single countdown measured from the later one, where the present lines would leave two timers running. The constructor signature is not involved: ControlFlowView and EsEditorView both create this control and can go on doing so unchanged. The opening comment says that committing a selection closes the box, which is no longer generally true, so I reword it.

One thing still has to be checked on a running editor: the base class is the project's own ComboBox, and I assume it passes OnDropDown, OnMouseWheel and DroppedDown through in the ordinary Windows Forms way. If it suppresses the wheel while the list is closed, the override merely sets a flag that the next opening of the list clears. The parent may also treat some keys itself before they arrive here, and those would probably not step the list either.

A test should host the box in a form with a stub parent and a list of three values. Stepping twice with a pause longer than the delay must leave the box open and the property at its old value; Enter must then save the last value shown, and Escape must leave the old one. Picking from the opened list must still close and save after the delay. A key pressed, or the list reopened, within the delay must keep the box open, and closing during the delay must notify the parent exactly once.

@@ -1,8 +1,10 @@
 /*
  * Edits one property in a combo box placed on the parent's control, bound to the property adapter
  * through a ComboBoxFacade. The text at construction is kept as the start value, and closing
- * validates and saves only text that differs from it. Committing a selection closes the box after
- * a short timer, and losing focus closes it too. Enter validates and keeps the box open on invalid
+ * validates and saves only text that differs from it. Picking an entry from the opened list closes
+ * the box after a short timer, unless further input calls that off. Stepping through the closed
+ * list with the keys or the mouse wheel leaves the box open, because the user may still be looking
+ * for the right entry. Losing focus closes it too. Enter validates and keeps the box open on invalid
  * text, and Escape discards the edit. Closing ends in Dispose, which releases the facade and tells
  * the parent once.
  */
@@ -33,6 +35,19 @@
 		/// the object must then implement IDisposable or the cast throws.
 		/// </summary>
 		private bool m_DisposeEditObject;
+		/// <summary>
+		/// Time between a pick from the opened list and the closing of the box, in milliseconds.
+		/// </summary>
+		private const int CloseDelay = 200;
+		/// <summary>
+		/// Runs while a close is pending after a pick from the opened list, otherwise null.
+		/// </summary>
+		private Timer m_CloseTimer;
+		/// <summary>
+		/// True when the last key or wheel input arrived while the list was closed. A selection
+		/// committed then is only a step through the entries and does not end the edit.
+		/// </summary>
+		private bool m_SteppingClosedList;
 
 		#region Properties
 
@@ -108,6 +123,7 @@
 
 			if (m_Facade != null)
 			{
+				CancelScheduledClose();
 				LostFocus -= Control_LostFocus;
 				m_Facade.Dispose();
 
@@ -122,21 +138,63 @@
 		{
 			base.OnSelectionChangeCommitted(e);
 
-			// Closing is deferred to the tick of a 200 ms timer rather than done inside the commit
-			// handler. The tick disposes its own timer and then closes with validation.
-			Timer timer = new Timer();
-			timer.Interval = 200; // In milliseconds
-			timer.Tick += new EventHandler(this.timer_Tick);
-			timer.Start();
+			if (m_SteppingClosedList)
+			{
+				// Every step through the closed list commits a selection. The box stays open until
+				// the user confirms, discards or leaves it.
+				return;
+			}
+
+			ScheduleClose();
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown(e);
+
+			// A selection committed from now on is a pick from the opened list. A close still
+			// pending from an earlier pick would take the list away again.
+			m_SteppingClosedList = false;
+			CancelScheduledClose();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Set before the combo box reacts to the wheel, so that the flag is already valid when
+			// the resulting selection is committed.
+			CancelScheduledClose();
+			m_SteppingClosedList = !DroppedDown;
+
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Closing is deferred to the tick of a timer rather than done inside the commit handler.
+		/// A close that is already pending is replaced, so the delay counts from the last pick.
+		/// </summary>
+		private void ScheduleClose()
+		{
+			CancelScheduledClose();
+
+			m_CloseTimer = new Timer();
+			m_CloseTimer.Interval = CloseDelay;
+			m_CloseTimer.Tick += new EventHandler(this.timer_Tick);
+			m_CloseTimer.Start();
+		}
+
+		private void CancelScheduledClose()
+		{
+			if (m_CloseTimer != null)
+			{
+				m_CloseTimer.Dispose();
+				m_CloseTimer = null;
+			}
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			Timer timer = sender as Timer;
-			if (timer != null)
-			{
-				timer.Dispose();
-			}
+			// The timer must fire only once, so it is released before closing with validation.
+			CancelScheduledClose();
 
 			Close(true, true);
 		}
@@ -205,6 +263,9 @@
 		{
 			base.OnKeyDown(e);
 
+			// A key pressed while a close is pending means that the user goes on editing.
+			CancelScheduledClose();
+
 			Keys keyData = e.KeyCode;
 			switch (keyData)
 			{
@@ -216,6 +277,11 @@
 					// discarded.
 					Dispose();
 					break;
+				default:
+					// Arrows, paging keys and typed letters can all change the selection while the
+					// list is closed. The key arrives here before the combo box reacts to it.
+					m_SteppingClosedList = !DroppedDown;
+					break;
 			}
 		}
 		#endregion
